The tests that cover high scores only ever start from an empty record, so they cannot tell "save the best" apart from "save the last game". Nothing checks that a weaker game leaves a higher saved best alone. Nothing checks that a rapid game leaves the endless record untouched. Nothing checks that switching back from rapid mode brings the endless record back onto the best label. A regression in any of these would silently wipe or mix up players' records. The suite should pin all three down.

AMissEndsTheGameShowsTheLastScoreAndSavesTheBest starts with no save, scores once and misses. It then checks that LAST: 1 shows, that the best label contains BEST: 1, and that endlessHighscore is saved as 1. Because the record starts at nothing, a game that blindly wrote its final score into endlessHighscore would pass just as well as one that keeps the maximum. The test's name promises "saves the best", but its one case cannot prove it.

The same weakness runs through the mode handling. RapidFireNeverWaitsAndEndsOnAMiss starts from a save holding only selectedGameMode 2. It checks that rapidHighscore ends at 1, but no other record exists to be disturbed, so a slip that also wrote the rapid score into endlessHighscore would go unnoticed. ThePauseMenuListsEachModesRecordAndSwitchingIsSaved switches from the default mode into mode 2 and sees BEST: 3. The reverse direction, leaving rapid and getting the endless record back on the label, is never exercised.

I want three sharper cases rather than new helpers, since the scene already offers everything needed: Play.Save to seed records, scene.Score and scene.Miss to play a short game, and Play.QuitAndRead to read the file back. The first is a new fact placed next to the existing miss test. It seeds endlessHighscore 7, scores one goal and misses. Today's suite never asserts anything here. The new case expects the last-score panel to show "1" and LAST: 1, just as the existing miss test does. It also expects the best label to still contain BEST: 7 and the saved endlessHighscore to read 7, not 1. Together with the existing case, this pins down that the save keeps the larger of the two values.

The second change extends the rapid test instead of adding a copy of it, because that test's flow of two swipes, a goal and a floor hit is already the setup I need. I seed "endlessHighscore":5 alongside "selectedGameMode":2 and keep every existing check. After the game ends, I also assert that the best label contains BEST: 1. That mirrors the endless test and proves the label tracks the rapid record. I then read the saved JSON once into a variable, the same way the prize test does with Newtonsoft's JObject, and check both rapidHighscore at 1 and endlessHighscore still at 5. Adding a record to the save loosens nothing. The rapid game should never read the endless record, so the existing checks keep their meaning.

The third case is a new fact that starts in rapid mode with endlessHighscore 5 and rapidHighscore 3, so the label at start should contain BEST: 3. It then opens the game mode menu, steps half a second so the caption slide settles as in the pause-menu test, and picks mode 1. Mode 2 is rapid and mode 3 is level, and the score labels list endless, rapid and level in that order, so mode 1 is probably the endless mode. That still has to be checked against the menu's numbering when the test runs. The test then expects the time scale back at 1, shooter.gameMode at 1, BEST: 5 on the label and selectedGameMode saved as 1.

I deliberately leave level mode out. The existing level test starts from an empty save and sees Lv. 1. With a seeded maxLevelReached, the game may well start at that level, and I would be guessing at behaviour rather than pinning it down. I also leave the cloudStats check out of the new miss case, since what that array holds after a game below the best is not something the current tests establish.

The new facts rely on the same shared static state as everything else, but Play.Scene resets the host loop and gives each test a fresh save folder. Parallel runs are already off, so the new cases need no extra isolation.

To make the difference concrete, take the seed endlessHighscore 7 followed by one goal and a miss. The current suite expects nothing of that case, while the new one demands BEST: 7 on screen and 7 in the file. Now take the seed endlessHighscore 5 with the rapid game scoring 1. Today only LAST: 1 and rapidHighscore 1 are checked after the game ends, while the new lines also demand endlessHighscore 5 and BEST: 1 on the label.

@@ -80,6 +80,21 @@
 		Assert.True(scene.mainMenu.topSettingsButton.activeSelf && scene.mainMenu.headButton.activeSelf);
 		Assert.Equal(1, SolroDex.cloudStats[0]);
 		Assert.Equal(1, (int)Play.QuitAndRead()["endlessHighscore"]);
+	}
+
+	[Fact]
+	public void AMissBelowTheBestKeepsTheSavedBest()
+	{
+		// Starting from a best of 7, a game of one goal is shown as the last score but must
+		// neither replace the best label nor lower the saved record.
+		GameScene scene = Play.Scene(Play.Save("\"endlessHighscore\":7"));
+		scene.Score();
+		scene.Miss();
+		Assert.True(scene.mainMenu.lastScorePanel.activeSelf);
+		Assert.Equal("1", scene.mainMenu.lastScorePanelScore.text);
+		Assert.Equal("LAST: 1", scene.mainMenu.lastScoreCaption.text);
+		Assert.Contains("BEST: 7", scene.mainMenu.bestScoreLabel.text);
+		Assert.Equal(7, (int)Play.QuitAndRead()["endlessHighscore"]);
 	}
 
 	[Fact]
@@ -106,9 +121,25 @@
 	}
 
 	[Fact]
+	public void SwitchingBackToEndlessShowsItsOwnRecordAgain()
+	{
+		GameScene scene = Play.Scene(Play.Save("\"endlessHighscore\":5", "\"rapidHighscore\":3", "\"selectedGameMode\":2"));
+		Assert.Contains("BEST: 3", scene.mainMenu.bestScoreLabel.text);
+		// Leaving rapid mode through the menu must put the endless record of 5 back on the best
+		// label and save mode 1 as the selected mode.
+		scene.mainMenu.GameModeClick();
+		HostLoop.Step(0.5f);
+		scene.gameModeMenu.GameModeButton(1);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, scene.shooter.gameMode);
+		Assert.Contains("BEST: 5", scene.mainMenu.bestScoreLabel.text);
+		Assert.Equal(1, (int)Play.QuitAndRead()["selectedGameMode"]);
+	}
+
+	[Fact]
 	public void RapidFireNeverWaitsAndEndsOnAMiss()
 	{
-		GameScene scene = Play.Scene(Play.Save("\"selectedGameMode\":2"));
+		GameScene scene = Play.Scene(Play.Save("\"selectedGameMode\":2", "\"endlessHighscore\":5"));
 		HeadPrefab first = scene.Swipe();
 		HostLoop.Step(1f);
 		HeadPrefab second = scene.Swipe();
@@ -121,7 +152,11 @@
 		scene.Hit(first, scene.floor);
 		HostLoop.Step(0.2f);
 		Assert.Equal("LAST: 1", scene.mainMenu.lastScoreCaption.text);
-		Assert.Equal(1, (int)Play.QuitAndRead()["rapidHighscore"]);
+		Assert.Contains("BEST: 1", scene.mainMenu.bestScoreLabel.text);
+		// The rapid game sets its own record and leaves the endless record of 5 alone.
+		Newtonsoft.Json.Linq.JObject saved = Play.QuitAndRead();
+		Assert.Equal(1, (int)saved["rapidHighscore"]);
+		Assert.Equal(5, (int)saved["endlessHighscore"]);
 	}
 
 	[Fact]
